Each job list endpoint in this part of the version 2.1 REST API always answers with a full page of items, even when the caller only wants to know how many jobs or policies match. A dashboard that shows a number has to download and throw away job details. The list endpoints for file, agent, agent policy, policy child, application and transaction log jobs should accept an optional `countOnly` query parameter. When it is true, the answer holds just the total for the same query. Requests that leave it out must get exactly the page they get today.

The six list actions here have one shape. Each takes an optional `SortAndFindQueryModel`, runs it through `ToQuery`, awaits one manager method and hands the page straight to `Ok`. The header comment says the same: the manager's page is returned as is. A caller can steer which rows come back, but cannot ask for anything other than a page of them.

That is wasteful for a common kind of client. Someone building a tile that says how many agent policies exist needs one number, and the page object already has it as `TotalCount`, which the header comment also names as the value the single-item endpoints test. Today that number only travels together with the items.

So I want an opt-in switch on each list action that leaves the query alone and narrows the answer. An extra boolean query parameter named `countOnly`, false by default and placed last, does that. Placing it last matters most for `GetAgentPolicyChildJobs`, which takes the policy uid first and the query second; both keep their positions.

The alternative the code suggests is a separate count action beside every list action. I decide against it because each list action carries its own role and licence attributes, and a companion would have to repeat the whole set. Six more copies would be six more places to drift apart. With a parameter, the same action serves both answers under the same access rules, and nothing about those rules needs touching.

I also consider putting the total in a response header on every list call. That would alter every response, including those of clients that never asked, and it would still send the items. A switch that is off by default keeps the present behaviour for everybody else.

The next question is what the narrowed body looks like. A bare number would be the smallest answer, but an object with a `TotalCount` member is friendlier: a client that already reads the total from a page can probably read it from this body with the same code. I say probably because it depends on how the page type is serialised; if it gives the member a custom JSON name, the two would differ, and that is worth one check.

Building that object in six places would invite small differences, so one private helper, `TotalCountOnly`, does it. It takes a `long` rather than the page itself. That keeps it free of generic parameters, and if the page counts in `int`, the value widens implicitly. Each action then only has to decide whether to call it.

Take a request to the agent policy list whose filter matches 250 policies while the page holds 100. Under the present lines the client gets the page object, with 100 policies in it and a total of 250. Under the new lines the same request gets the same page object. With `countOnly=true` added, it gets an object whose only member is the total, 250, which under the usual camel-case JSON settings reads `{"totalCount":250}`.

Now take a filter that matches nothing. Today the client gets the manager's page with a total of 0. With `countOnly=true` it gets the same zero as the only member. That is a normal 200 answer and not an error: zero is a perfectly good count, and the list actions do not throw for an empty result today either. The not-found exception stays with the single-item lookups.

Child jobs need a little thought. The comment in that action says the policy is not looked up first and that the manager's query decides what an unknown uid means. Counting goes through the very same call with the same two arguments, so an unknown policy is treated alike in both modes. If the manager answers with an empty page, the count is 0; if it throws, the exception passes through as before. I do not want the count mode to be stricter than the list it summarises.

There is a limit I should be honest about. The manager is still called with the caller's own query, so it probably still fetches a page of items before the controller drops them. The saving is in the response and in the client's work, not necessarily in the database. Rewriting the query to ask for a single row would mean taking the filter out of what `ToQuery` returns and risk losing some other part of it. Keeping the query whole guarantees that the count and the list describe the same rows, and a caller who cares can still send a small page size.

The parameter should explain itself in the generated API description, since its effect on the body is not obvious from a boolean. `SwaggerParameter` comes from the annotations package the file already imports, and one shared constant gives all six actions the same wording. The code comments that describe the response also need care: the header says the page is returned as is, and the file job action says the page object is directly the 200 body. Both become true only when `countOnly` is off, so I reword them.

Existing callers should be unaffected. The controller's constructor takes the jobs manager and the failover plan manager, and neither that nor any route changes. C# code that calls a list action directly with one query argument still compiles, because the new argument is optional. A request that already happens to send a `countOnly` value, which is presumably ignored today, would now have it honoured; I think that is acceptable for such a specific name.

Tests should cover each of the six actions with a fake manager that returns a page with a few items and a larger total. Without the parameter, and with it set to false, the result value must be the very page instance the manager returned. With it set to true, the value must expose only the total, and that total must equal the page's `TotalCount` rather than the number of items in it. One case should use a total of 0, and the child job case should also assert that the policy uid still reaches the manager.

@@ -2,7 +2,9 @@
  * Serves the version 2.1 public REST endpoints for file backup jobs, agent backup jobs, agent
  * policies with their child jobs, application backup jobs and application transaction log backup
  * jobs, all as one part of a partial controller. Each list endpoint turns its optional
- * query-string model into a sort-and-find query with ToQuery and returns the manager's page as is.
+ * query-string model into a sort-and-find query with ToQuery and returns the manager's page as is,
+ * unless the caller sets countOnly; then the same query runs and only the page's TotalCount is
+ * returned.
  * Each single-item endpoint builds its own query with an equality filter on the entity's uid
  * property and calls the same manager method as the matching list endpoint. A single-item endpoint
  * returns the one item when the page's TotalCount is above zero, and throws
@@ -48,12 +50,20 @@
             MelneRio.Enums.AccessTokenRole.PortalAdministrator,
             MelneRio.Enums.AccessTokenRole.PublicApiUser)]
         [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-        public async Task<IActionResult> GetFileBackupJobs([FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetFileBackupJobs(
+            [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(CountOnlyDescription)] bool countOnly = false)
         {
             // Sorting, filtering and paging all come from the caller's query-string model; the
-            // controller adds no restriction of its own and returns the page object directly as
-            // the 200 body.
+            // controller adds no restriction of its own. Without countOnly the page object is
+            // directly the 200 body.
             var data = await this._vbrJobsManager.GetFileBackupJobsAsync(query.ToQuery());
+            // The count is read from the page of the very same query, so it always describes the
+            // rows that the list itself would offer.
+            if (countOnly)
+            {
+                return TotalCountOnly(data.TotalCount);
+            }
             return Ok(data);
         }
         /// <summary>
@@ -119,11 +129,17 @@
             MelneRio.Enums.AccessTokenRole.PortalAdministrator,
             MelneRio.Enums.AccessTokenRole.PublicApiUser)]
         [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-        public async Task<IActionResult> GetAgentBackupJobs([FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetAgentBackupJobs(
+            [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(CountOnlyDescription)] bool countOnly = false)
         {
             // A null or empty query model goes straight into ToQuery; its result decides which
-            // page is returned.
+            // page is returned, or which agent jobs are counted.
             var data = await this._vbrJobsManager.GetAgentBackupJobsAsync(query.ToQuery());
+            if (countOnly)
+            {
+                return TotalCountOnly(data.TotalCount);
+            }
             return Ok(data);
         }
         /// <summary>
@@ -183,9 +199,17 @@
             MelneRio.Enums.AccessTokenRole.PortalAdministrator,
             MelneRio.Enums.AccessTokenRole.PublicApiUser)]
         [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-        public async Task<IActionResult> GetAgentPolicies([FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetAgentPolicies(
+            [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(CountOnlyDescription)] bool countOnly = false)
         {
             var data = await this._vbrJobsManager.GetAgentPoliciesAsync(query.ToQuery());
+            // Only the policies themselves are counted here; the child jobs of one policy have
+            // their own list and their own count.
+            if (countOnly)
+            {
+                return TotalCountOnly(data.TotalCount);
+            }
             return Ok(data);
         }
         /// <summary>
@@ -243,11 +267,20 @@
             MelneRio.Enums.AccessTokenRole.PortalAdministrator,
             MelneRio.Enums.AccessTokenRole.PublicApiUser)]
         [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-        public async Task<IActionResult> GetAgentPolicyChildJobs(Guid agentPolicyUid, [FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetAgentPolicyChildJobs(
+            Guid agentPolicyUid,
+            [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(CountOnlyDescription)] bool countOnly = false)
         {
             // The controller makes no lookup of the policy before this call; whether the uid
             // exists is left entirely to the manager's child-job query.
             var data = await this._vbrJobsManager.GetAgentPolicyChildJobsAsync(agentPolicyUid, query.ToQuery());
+            // Counting uses the same call, so an unknown policy uid is treated exactly as it is
+            // for the list.
+            if (countOnly)
+            {
+                return TotalCountOnly(data.TotalCount);
+            }
             return Ok(data);
         }
 
@@ -267,9 +300,17 @@
             MelneRio.Enums.AccessTokenRole.PortalAdministrator,
             MelneRio.Enums.AccessTokenRole.PublicApiUser)]
         [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-        public async Task<IActionResult> GetApplicationBackupJobs([FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetApplicationBackupJobs(
+            [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(CountOnlyDescription)] bool countOnly = false)
         {
             var data = await this._vbrJobsManager.GetApplicationBackupJobsAsync(query.ToQuery());
+            // The total comes from the application job query alone; transaction log jobs are
+            // counted through their own list endpoint.
+            if (countOnly)
+            {
+                return TotalCountOnly(data.TotalCount);
+            }
             return Ok(data);
         }
         /// <summary>
@@ -328,12 +369,37 @@
             MelneRio.Enums.AccessTokenRole.PortalAdministrator,
             MelneRio.Enums.AccessTokenRole.PublicApiUser)]
         [AllowLicense("Cyleno ONE REST API is available in the full version only", LicenseType.Full)]
-        public async Task<IActionResult> GetApplicationTransactionLogBackupJobs([FromQuery] SortAndFindQueryModel query = null)
+        public async Task<IActionResult> GetApplicationTransactionLogBackupJobs(
+            [FromQuery] SortAndFindQueryModel query = null,
+            [FromQuery, SwaggerParameter(CountOnlyDescription)] bool countOnly = false)
         {
             // As with the other lists, the caller's query model alone drives filtering and paging
-            // of the log job page returned to the client.
+            // of the log job page; countOnly changes only how much of the result is sent back.
             var data = await this._vbrJobsManager.GetApplicationTransactionLogBackupJobsAsync(query.ToQuery());
-            return Ok(data);
+            if (countOnly)
+            {
+                return TotalCountOnly(data.TotalCount);
+            }
+            return Ok(data);
+        }
+
+        /// <summary>
+        /// Shared by the countOnly parameter of every list action in this part, so the API
+        /// description explains the option in the same words everywhere.
+        /// </summary>
+        private const string CountOnlyDescription =
+            "When true, the response contains only the total number of items that match the query, without the items themselves.";
+
+        /// <summary>
+        /// Builds the 200 response of a list action called with countOnly. The member is named
+        /// TotalCount like the one on the page, so clients can read the total from either body.
+        /// </summary>
+        /// <param name="totalCount">The TotalCount of the page the manager returned.</param>
+        private IActionResult TotalCountOnly(long totalCount)
+        {
+            // A total of 0 is a valid answer here and never becomes a not-found exception; only
+            // the single-item endpoints treat it that way.
+            return Ok(new { TotalCount = totalCount });
         }
     }
 }
